The custom write strategy does not always follow the rule the user configures. When a native upsert command is prepared, it runs for every record, even if the rule says to skip or to delete and insert existing rows, or to skip missing ones. An action the strategy does not know drops the record without a word. A rule that skips in both cases still queries the database for each record. The configured pair of actions should decide every record's fate: upsert only for update-or-create, no database call when everything is skipped, and a clear error naming an unsupported action.

The strategy promises to write by a fixed rule from the writer options, and that rule is a pair: what to do when the record exists and what to do when it does not. ProcessWithoutUpdateConditions is where the pair should be applied. Its first act today is to look at CommandSet.Upsert, and if that is neither null nor a DbWriterCommandNull, it calls CommandSet.UpsertRecord and returns. Neither configured action is consulted on that path.

An upsert has one meaning: change the row if it is there, insert it if it is not. That matches a rule of Update with Create, and also ConditionallyUpdate with Create, since a comment in the record-exists switch says the conditional variants run the same update here. It does not match Skip for existing rows, either delete-and-insert action, or Skip for missing rows. For those rules the shortcut does something the user did not ask for.

Take a rule of Skip for existing records and Create for missing ones, with a native upsert prepared, and a record whose key is already in the table. Under the present lines UpsertRecord runs and the existing row is probably overwritten. Under the new lines the rule is not update-or-create, so the existence select runs, finds the row, and the record ends with DatabaseAction.Skipped and a completion event. The row is left alone, which is the whole point of choosing Skip.

It is possible that the command set already prepares an upsert only for suitable rules. That has to be checked, but the strategy should not depend on it silently. If it does hold, the extra condition changes nothing. If the command set instead builds an insert-only form of the upsert for a skip rule, the outcome for the row stays right and the cost is one select per record. I accept that cost, because this class reads the upsert as a plain update or insert.

The second weakness is the pair Skip and Skip. With no upsert prepared, the code calls RecordExists, and whichever way the answer goes, the record is marked Skipped and RaiseWriteCompleted is called. The select cannot alter the result. With an upsert prepared it is worse, because the record goes to the database although both settings say to leave it. I put the check for this pair first, so such a record is marked Skipped, its completion is raised, and neither the select nor the upsert runs.

One thing to confirm there is whether RecordExists also reads values back into the record, such as a generated key. If it does, a record under the Skip and Skip rule no longer receives them. I think that is acceptable for a rule that asks for nothing to happen, and every other rule that goes through the select still goes through it in the same way.

The third weakness is in the two action switches. Neither has a default branch, so a value outside the listed cases falls through: no command runs, no completion is raised, and the record keeps the Unknown action set at the start of WriteRecord. A lost record that looks like a finished call is hard to trace. Both switches get a default that throws InvalidOperationException with the action's name in the text.

I choose that exception rather than one of the writer's record exceptions because the fault lies in the setup, not in the record. An error about a single record may be tolerated or counted further up, and a wrong setting would then just reject records one after another. The comment in WriteRecord says that this exception passes through and that no completion is raised for it, so the next reader does not take that for an oversight.

I considered checking both actions before the select, so that an unsupported value fails on the very first record. That would also reject a rule whose unsupported half is never reached, and such a job works today. Throwing only when the action is actually needed is the narrower step. There is one visible shift: if an upsert is prepared and the record-exists action is an unknown value, the upsert hides it today, while in future an existing record fails with the error. That is intended, but it deserves a mention in the release notes.

I also considered putting the rule test beside the upsert test in one long condition. Three small questions read better: whether the rule skips everything, whether it is update-or-create, and whether a native upsert was prepared. The remark about the null command and DbWriterCommandNull moves along with the last of these. Marking a record as skipped now happens in three situations, so it gets one helper that sets the action and raises completion in the same order as today.

The opening comment of the file says an existing upsert is simply used, which becomes false, so it has to describe the new order of decisions. Its last statement, that delete, update and select are all requested because any of them may run, still holds, and I leave those requests as they are. Narrowing them to the configured rule is tempting, but it would touch how commands are prepared, which is a separate matter.

Tests should run the pairs of actions with and without a prepared upsert. Update with Create and ConditionallyUpdate with Create must still call UpsertRecord when one is prepared. DeleteAndInsert with Create on an existing row must delete, insert and end as DeletedAndInserted even with an upsert at hand. Update with Skip must not insert a missing row. Skip with Skip must issue no select, and still raise exactly one completion with Skipped. An undefined enum value on each side, cast from a number, should produce the exception with that value in its message.

@@ -1,10 +1,12 @@
 /*
- * Writes records by a fixed rule taken from the writer options. If a native upsert command exists
- * it is used. Otherwise an existence select decides between the configured record-exists and
- * record-does-not-exist actions. Delete, update and select are all requested because any of those
- * actions may run.
+ * Writes records by a fixed rule taken from the writer options. If both actions are skip, nothing
+ * is sent to the database. If the rule is update or create and a native upsert command exists,
+ * that command is used. Otherwise an existence select decides between the configured record-exists
+ * and record-does-not-exist actions. Reaching an action that is not supported here is an error.
+ * Delete, update and select are all requested because any of those actions may run.
  */
 using Selmerel.Core;
+using System;
 using System.Xml.Serialization;
 
 namespace Selmerel.Transfer;
@@ -26,7 +28,8 @@
    protected override void WriteRecord(RecordObject record)
    {
       // Each call starts from Unknown; the skip and delete-and-insert branches then set their own
-      // value.
+      // value. An unsupported action raises InvalidOperationException. That is a fault of the setup
+      // and not of the record, so the handlers below let it through and no completion is raised.
       record.DatabaseAction = DatabaseAction.Unknown;
 
       try
@@ -46,8 +49,15 @@
 
    private void ProcessWithoutUpdateConditions(RecordObject record)
    {
-      // Both a null command and a DbWriterCommandNull mean no native upsert was prepared.
-      if (CommandSet.Upsert is not DbWriterCommandNull and not null)
+      // The answer of the existence select would change nothing here, so it is not run.
+      if (RuleSkipsEveryRecord())
+      {
+         SkipRecord(record);
+         return;
+      }
+
+      // An upsert updates or inserts, so it may only stand in for a rule that asks for just that.
+      if (RuleIsUpdateOrCreate() && HasNativeUpsert())
       {
          CommandSet.UpsertRecord(record);
          return;
@@ -60,6 +70,31 @@
       }
 
       ExecuteRecordExistsAction(record, RecordExistsAction);
+   }
+
+   private bool RuleSkipsEveryRecord()
+   {
+      return RecordExistsAction == RecordExistsAction.Skip
+         && RecordDoesNotExistAction == RecordDoesNotExistAction.Skip;
+   }
+
+   private bool RuleIsUpdateOrCreate()
+   {
+      // The conditional update counts as well, because it runs as a plain update in this strategy.
+      return RecordExistsAction is RecordExistsAction.Update or RecordExistsAction.ConditionallyUpdate
+         && RecordDoesNotExistAction == RecordDoesNotExistAction.Create;
+   }
+
+   private bool HasNativeUpsert()
+   {
+      // Both a null command and a DbWriterCommandNull mean no native upsert was prepared.
+      return CommandSet.Upsert is not DbWriterCommandNull and not null;
+   }
+
+   private void SkipRecord(RecordObject record)
+   {
+      record.DatabaseAction = DatabaseAction.Skipped;
+      RaiseWriteCompleted(record);
    }
 
 
@@ -83,9 +118,12 @@
             break;
 
          case RecordExistsAction.Skip:
-            record.DatabaseAction = DatabaseAction.Skipped;
-            RaiseWriteCompleted(record);
+            SkipRecord(record);
             break;
+
+         default:
+            throw new InvalidOperationException(
+               $"Record-exists action '{recordExistsAction}' is not supported by the custom write strategy.");
       }
    }
 
@@ -99,9 +137,12 @@
             break;
 
          case RecordDoesNotExistAction.Skip:
-            record.DatabaseAction = DatabaseAction.Skipped;
-            RaiseWriteCompleted(record);
+            SkipRecord(record);
             break;
+
+         default:
+            throw new InvalidOperationException(
+               $"Record-does-not-exist action '{recordDoesNotExistAction}' is not supported by the custom write strategy.");
       }
    }
 }
